Entering the main menu does two jobs in one method. It decides whether the player should first see completed missions or the daily reward, and otherwise it sets the menu up. That decision is buried in nested else branches, each with its own early return, so it is hard to see which results win and when the setup is skipped. The corrupted-save prompt is also spelled out inline, and the menu panel's name is repeated between entering and leaving. Please make the entry logic easier to follow, with no change in behaviour for players or callers.

TransitionIn opens with a check on the TutorialDone stat. When it is 0, potions are zeroed and the tutorial progression is reset, and the method carries on to the session resets. When it is anything else, control drops into an else block that holds an if, another else, and a further if inside that. Two of the paths in there switch state and return. The third falls out of the bottom without doing anything and reaches the setup code.

The cause of the awkwardness is that one question, whether something has to be shown before the menu, is answered by the shape of the nesting. The inner else after a branch that already returns adds a level of indentation and no meaning. The comment about skipping the session reset, save and menu panel sits on the first return only, although the second return skips exactly the same work. Someone adding a third kind of result would have to nest deeper still, and remember the return.

I want that question to have a name and a yes or no answer. A private method, RedirectToPendingResults, checks completed missions, then the daily result, makes the switch if one is due, and returns whether it did. TransitionIn then needs a single else if and a single return, and the comment about what gets skipped covers both redirects. Inside the new method the checks are flat, so the priority reads from top to bottom.

I considered only flattening the else into a chain of else if branches within TransitionIn. That would be shorter, but it keeps two separate returns in the middle of a long setup method, and the explanation would still belong to one of them or have to be written twice. I also considered having the method hand back the state to switch to. That would leave TransitionIn testing for null and doing the switch itself, which gains nothing while there is only this one place that redirects.

The order of evaluation matters and has to survive. HasCompletedMissions is asked first, and dailyCompleteNotShown is read only when that answer is false. Neither is consulted while the tutorial is unfinished, which is why the call hangs off the else of the TutorialDone check and is not a separate if after it. The switch also still happens before the return, so whatever SwitchState does during the call, it does at the same point in the sequence as today.

Take a player with TutorialDone at 1, completed missions waiting, and dailyCompleteNotShown true. The present lines switch to EndGameMissionState and return, and the daily flag is not looked at. With the new method, the first check succeeds, the same switch is made, true comes back, and TransitionIn returns before ResetSessionStats. With the same stat and no completed missions, the daily check makes the switch to DailyMissionRewardState in both forms. With neither pending, the method returns false and the session reset runs as it does now.

Now take TutorialDone at 0 with completed missions somehow present. Today the first branch runs, Potions becomes 0, and the method goes on to the setup with no redirect. Under the new lines the first branch is still taken, so the else if is never evaluated and RedirectToPendingResults is not called. This is the case most easily broken by a careless flattening, so it is the one I would check first.

The corrupted-save prompt is a smaller instance of the same problem. The condition on SaveCorrupted is a step of the menu entry, but the title, text, button and two callbacks are details of a message box. Moving the call into ShowSaveCorruptedMessage leaves the condition where it is and turns the body into one readable line. The two callbacks stay as they are, both ResetEverything, and the comment explaining that closing the box either way wipes the save moves along with them, since that is easy to mistake for an oversight.

The panel name appears as a literal once when the menu is shown and once when TransitionOut hides it. If the two ever drift apart, the menu would probably stay on screen after leaving, and the compiler would say nothing. The class already keeps its cinematic name in a private constant, so a MENU_PANEL constant beside it follows the existing habit. The value remains "MenuPanel", so the same panel is addressed in both directions.

Nothing outside the class should notice. Other code creates this state with a parameterless constructor and tests for it by type, and both still work because the constructor and the overrides keep their signatures; everything new is private. A test would need stand-ins for the singletons, so a manual pass is probably more realistic. It should pin down four entries: tutorial unfinished, missions pending together with a daily result, a daily result alone, and nothing pending. In the middle two the session stats must not be reset by this entry, and in the other two the menu panel must appear, then disappear on leaving.

@@ -9,11 +9,37 @@
 
 public class MainMenuState : State {
     private const string CINEMATIC_MENU2PLAY = "menuToPlay";
+    private const string MENU_PANEL = "MenuPanel";
     
 	public MainMenuState()
 	{
         // Runs at construction, before TransitionIn.
         CharacterController.Instance.enabled = false;
+	}
+
+	// Completed missions take priority over the daily result. Returns true when a switch was made.
+	private static bool RedirectToPendingResults()
+	{
+		if( ChallengeManager.Instance.HasCompletedMissions() )
+		{
+			GameStateManager.Instance.SwitchState( new EndGameMissionState() );
+			return true;
+		}
+
+		if( ChallengeManager.Instance.dailyCompleteNotShown )
+		{
+			GameStateManager.Instance.SwitchState( new DailyMissionRewardState() );
+			return true;
+		}
+
+		return false;
+	}
+
+	private static void ShowSaveCorruptedMessage()
+	{
+		// Both callbacks are ResetEverything, so closing the box either way wipes the save.
+		UIUtil.ShowMessageBox( Localization.Get( "OUPS_KEY" ), Localization.Get( "SAVE_CORRUPTED" ),
+			MessageBox.MessageBoxButton.okButton, StatsManager.ResetEverything, StatsManager.ResetEverything );
 	}
 
 	public override void TransitionIn()
@@ -23,22 +49,10 @@
 			StatsManager.SetStat( "Potions", 0 );
 			ForwardMovement.Instance.ResetTutorialProgression();
 		}
-		else
+		else if( RedirectToPendingResults() )
 		{
-			if ( ChallengeManager.Instance.HasCompletedMissions() )
-			{
-				GameStateManager.Instance.SwitchState( new EndGameMissionState() );
-				// Returning here skips the session reset, save and menu panel below.
-				return;
-			}
-			else
-			{
-				if( ChallengeManager.Instance.dailyCompleteNotShown )
-				{
-					GameStateManager.Instance.SwitchState( new DailyMissionRewardState() );
-					return;
-				}
-			}
+			// Returning here skips the session reset, save and menu panel below.
+			return;
 		}
 
 		StatsManager.ResetSessionStats();
@@ -61,7 +75,7 @@
             HeroSelection.Instance.InitializePlatform( true );
         }
         CinematicManager.Instance.ResetCinematic(CINEMATIC_MENU2PLAY);
-		UIUtil.SetPanelActive("MenuPanel", true);
+		UIUtil.SetPanelActive(MENU_PANEL, true);
 		RateAppManager.Instance.ShowRatePanel();
         MainMenuTweening.instance.UpdatePlayStatus();
 
@@ -73,9 +87,7 @@
 
 		if ( StatsManager.SaveCorrupted ) 
 		{
-			// Both callbacks are ResetEverything, so closing the box either way wipes the save.
-			UIUtil.ShowMessageBox( Localization.Get( "OUPS_KEY" ), Localization.Get( "SAVE_CORRUPTED" ),
-			MessageBox.MessageBoxButton.okButton, StatsManager.ResetEverything, StatsManager.ResetEverything );
+			ShowSaveCorruptedMessage();
 		}				
 
 		LikeUsOnFacebookManager.Instance.CheckForLikes();
@@ -86,6 +98,6 @@
 	public override void TransitionOut()
 	{
         HeroSelection.Instance.enabled = false;
-        UIUtil.SetPanelActive("MenuPanel",false);
+        UIUtil.SetPanelActive(MENU_PANEL, false);
     }
 }
